When the dialogue area watch gives up on a game, all it reports is that it gave up. A caller cannot tell whether no game window was ever found, the window was too small to use, it never held still, or it held still but the area could not be placed in it. Each of these calls for different advice to the user. After giving up, the watch should say which one stopped it and which client it concerned, and keep that answer afterwards. When it reports ready, wait or give-up must not change.

The watch ends a failed wait with one step and one boolean. When `!_everDecided && !GaveUp && _probes >= MaxProbes` holds, it sets `GaveUp` and returns `WatchStep.GiveUp`, and that is all a caller ever learns. Yet reads arrive at that point by quite different routes, and by then the watch has seen which one it was.

The information is lost in two places. In the usable branch, a client that is not yet ready simply falls through after the `Ready` check. In the else branch, a missing window and a client that is too small share one comment and one `Interrupt()` call, so the difference between them disappears on the spot. `MarkUnplaceable` is a third: it stores the client in `_decidedFor` so it is not offered again, but nothing remembers that a decision was tried and failed.

These cases need telling apart because the remedies differ. A missing window suggests the game is not running or is not recognised, while a small client suggests a larger resolution. A client that keeps changing probably only needs more time. One that was steady but refused points at the placement itself. A caller could try to rebuild this from the states it passes in, but it would have to repeat the usability test and the run counting, which are this class's job.

I describe the outcome as a small ordered enum: none, missing, too small, unsettled, unplaceable. The order follows how close a read comes to a decision, and the watch keeps the furthest stage any read has reached. The obvious alternative is to report whatever the final read looked like, but that makes the answer hang on one sample: a window that blinks away on the last read would be reported as never found. Counting reads per stage and taking the most frequent has the opposite flaw. A game that starts late, settles and is refused would be reported as missing, because most of the wait went by before it appeared.

The furthest stage has a limit worth accepting. If a usable client appears briefly and then vanishes for the rest of the wait, the answer is unsettled rather than missing. That is still a true statement about the wait, since a usable client was there and did not stay, and the client reported alongside it shows what was seen. I prefer that to a rule with weights or thresholds that nobody could predict from outside.

The client matters as much as the reason, because a message about a window being too small is far more useful with the size in it. I keep the latest client seen at the furthest stage, so an equal stage overwrites the stored rectangle and a lower one leaves it alone. For a missing window I store `Rectangle.Empty` explicitly instead of the argument, because whatever rectangle accompanies a window that was not found should not be presented as meaningful.

Take a game whose every read is `Found` with a 300 by 80 client, and suppose `IsUsable` rejects that size. Today each read goes through the else branch, and once the bound is reached the caller gets `GiveUp` with `GaveUp` true and no other detail. With the new lines the same read still returns `GiveUp`, while `Obstacle` is `TooSmall` and `ObstacleClient` is the 300 by 80 rectangle. If every read had reported the window as not found, the answer would be `Missing` with an empty rectangle.

Now take a usable 1280 by 720 client that holds still until `Ready`, after which the caller calls `MarkUnplaceable`. Later equal reads fail the `_decidedFor != client` test and fall through, so today the wait ends in the same bare give-up as the first example. With the change, the mark itself raises the stage to `Unplaceable`, and the following reads, which only reach `Unsettled`, cannot lower it. Even if the window is missing on the read that gives up, the result stays `Unplaceable` with 1280 by 720. Recording this in the mark instead of on a later read matters, because there may be no later read of that client before the bound falls.

The answer is copied into the public properties only at the moment of giving up. Before that both stay at their defaults, so nobody mistakes a wait in progress for a verdict. Afterwards they stay frozen, as `GaveUp` does, even if a client is marked later. Every read that gets as far as the bound check has gone through one of the two branches and recorded a stage, so the reason is never `None` once `GaveUp` is true.

Existing callers are unaffected. The translation loop compares the result of `Observe` with `WatchStep.Ready` and then calls one of the mark methods, and `SyncCaches` uses `MarkDecided` and `Forget`; none of those signatures changes. The new calls sit after the `Ready` return and beside the existing `Interrupt()`, and they touch neither the run nor the bound, so the sequence of steps is the same. Showing the reason to the user is a separate matter for whichever caller handles the give-up.

Tests should pin each of the four reasons with its client, and both properties at their defaults before the bound. They should also cover a late missing read after a refusal, two different usable sizes where the newer one is kept, and a mark made after giving up that leaves the answer alone. It is also worth asserting the full list of returned steps for one mixed sequence, so that the bookkeeping can never start to influence when the watch is ready or gives up.

@@ -2,6 +2,23 @@
 
 namespace GI_Subtitles.Services.Detection
 {
+    /// <summary>
+    /// What kept a watch from a decision. Each later member is one stage closer to one.
+    /// </summary>
+    public enum WatchObstacle
+    {
+        /// <summary>The watch has not given up.</summary>
+        None,
+        /// <summary>No game window was found.</summary>
+        Missing,
+        /// <summary>A window was found, but its client was too small to use.</summary>
+        TooSmall,
+        /// <summary>A usable client was seen, but it did not hold still long enough.</summary>
+        Unsettled,
+        /// <summary>A client held still, but the decision could not be carried out.</summary>
+        Unplaceable
+    }
+
     /// <summary>
     /// Waits for a placed client to hold still before the area is decided
     /// against it, so a game that is still opening or resizing cannot move the
@@ -10,7 +27,7 @@
     /// <para>
     /// The client is ready after <see cref="StableProbes"/> unchanged reads. A
     /// client never decided after <see cref="MaxProbes"/> reads is given up on,
-    /// once.
+    /// once, and <see cref="Obstacle"/> then says what stood in the way.
     /// </para>
     /// </summary>
     public sealed class DialogueAreaWatch
@@ -30,8 +47,26 @@
         /// </summary>
         private int _probes;
         private bool _everDecided;
+        /// <summary>
+        /// The furthest stage reached so far and the latest client seen there. Never reset, like
+        /// the read count.
+        /// </summary>
+        private WatchObstacle _furthest;
+        private Rectangle _furthestClient;
 
         public bool GaveUp { get; private set; }
+
+        /// <summary>
+        /// Why the watch gave up: the furthest stage it had reached by then. Stays as it is
+        /// afterwards, like <see cref="GaveUp"/>.
+        /// </summary>
+        public WatchObstacle Obstacle { get; private set; }
+
+        /// <summary>
+        /// The latest client seen at that stage. Empty when no window was found, and until the
+        /// watch gives up.
+        /// </summary>
+        public Rectangle ObstacleClient { get; private set; }
 
         public WatchStep Observe(GameWindowState state, Rectangle client)
         {
@@ -53,9 +88,16 @@
                 // Ready again. Ready also wins over give-up on the same read.
                 if (_steady >= StableProbes && _decidedFor != client)
                     return WatchStep.Ready;
+
+                Reach(WatchObstacle.Unsettled, client);
             }
             else
             {
+                if (state == GameWindowState.Found)
+                    Reach(WatchObstacle.TooSmall, client);
+                else
+                    Reach(WatchObstacle.Missing, Rectangle.Empty);
+
                 // A missing or too-small client breaks the run but still counts as a read.
                 Interrupt();
             }
@@ -65,6 +107,8 @@
             {
                 // GaveUp is never reset, so GiveUp comes at most once.
                 GaveUp = true;
+                Obstacle = _furthest;
+                ObstacleClient = _furthestClient;
                 return WatchStep.GiveUp;
             }
             return WatchStep.Wait;
@@ -79,9 +123,27 @@
 
         /// <summary>
         /// The decision could not be carried out: the same client is not
-        /// decided twice, but the give-up bound still stands.
+        /// decided twice, but the give-up bound still stands and will name this
+        /// as the obstacle.
         /// </summary>
-        public void MarkUnplaceable(Rectangle client) => _decidedFor = client;
+        public void MarkUnplaceable(Rectangle client)
+        {
+            _decidedFor = client;
+            Reach(WatchObstacle.Unplaceable, client);
+        }
+
+        /// <summary>
+        /// Records how close to a decision the watch came. Falling short of an earlier stage
+        /// changes nothing, so a window that blinks away late does not hide what came before.
+        /// </summary>
+        private void Reach(WatchObstacle obstacle, Rectangle client)
+        {
+            if (obstacle < _furthest)
+                return;
+
+            _furthest = obstacle;
+            _furthestClient = client;
+        }
 
         /// <summary>Breaks the run of unchanged reads.</summary>
         public void Interrupt()
